The level progression disagrees with itself. `GetDifficultyAndScales` hands out difficulty/scale pairs in which the last distinct level is 19 (difficulty 4 with 6 scales). `GetMaxPossibleLevel` walks a slightly different set of restart rules and reports 20.

As a result, the `Level` setter accepts level 20. That level repeats level 19's puzzle but pays more score. Stored records of 20 also get fed back into the start panel.

The ceiling should match the levels that actually exist, and both methods should follow one progression so they cannot drift apart again. Stored values above the ceiling should be brought down to it.

Two public methods each encode the level progression by hand, with their own loop. `GetDifficultyAndScales` starts at difficulty 1 with 1 scale and adds one scale per level. When the count passes 6, it moves to the next difficulty and restarts at 2 scales for difficulty 2, or 3 scales for difficulties 3 and 4. It stops stepping once it reaches difficulty 4 with 6 scales. `GetMaxPossibleLevel` runs almost the same loop, but its restart rule gives 2 scales to both difficulty 2 and difficulty 3, and 3 only to difficulty 4. That single difference is the bug.

Tracing `GetDifficultyAndScales` gives the real sequence. Levels 1–6 are difficulty 1 with 1–6 scales. Levels 7–11 are difficulty 2 with 2–6 scales. Level 12 is difficulty 3 with 3 scales, so levels 12–15 cover 3–6 scales. Level 16 is difficulty 4 with 3 scales, and level 19 reaches difficulty 4 with 6 scales. Every higher level is pinned there. Its own doc comment says the same: level 12 gives 3/3 and level 19 gives 4/6.

`GetMaxPossibleLevel` instead reaches difficulty 4 with 6 scales at loop index 18 and returns 18 + 2 = 20. Its doc comment even lists ranges 12–16 and 17–20. Those belong to a progression the game never plays.

The `Level` setter clamps to 1..`GetMaxPossibleLevel()`, so level 20 is reachable today. A player can pick it on the start panel, or win at 19 and have `Level++` land on 20. Level 20 then gets difficulty 4 with 6 scales, the same as 19. `GetTimeSolveAmount` gives both 120 seconds, and the puzzle is identical. `GetScoreWinAmount` still pays 100 × level, though, so a win is worth 2000 at level 20 against 1900 at level 19. After the fix the same input clamps to 19 and pays 1900. Winning at 19 now leaves the level at 19 through the clamp.

One way out is simply to patch `GetMaxPossibleLevel`'s restart rule to match. That leaves two copies of the same walk in the file, and they already drifted once. I would rather have one place that knows how a level turns into the next. So I introduce a private step function, a function giving the first scale count of each difficulty, and a check for the final step, plus constants for the 6-scale cap and the top difficulty. Both public methods use these.

With shared pieces, `GetMaxPossibleLevel` counts levels from 1 by stepping until the final step is reached. The walk always ends, because every step either raises the scale count or raises the difficulty. The 999 bound and the "Impossible" exception are therefore no longer needed.

`GetDifficultyAndScales` keeps its exact behaviour. It starts at 1/1 and steps at most level − 1 times, checking for the final step before each step instead of after. That is equivalent to the old break. A level of 0 or below still yields 1/1 because the loop does not run. `StartPanel` relies on this method for its difficulty label, and those results stay the same for every input.

The first-scale-count function returns 1 for difficulty 1, 2 for difficulty 2 and 3 otherwise. Only difficulties 2, 3 and 4 are ever reached through a restart. Difficulty 1's value is used only for the starting point, where it matches the old initial `seesawCount = 1`. Difficulty 5 is never reached, because the walk stops at 4/6.

There is a knock-on effect at session start. `StartGame` seeds `MaxLevelReached` from the stored score and passes the stored last level and record to `StartPanel.Construct`. `HeadManager` writes `MaxLevelReached` and `LastLevelPlayed` back into the score's blob values. A player who already reached 20 therefore has a 20 stored. If it is passed through untouched, the panel is handed a level that no longer exists. The record would also stay at 20, because the setter only ever raises it.

I bring both stored values down to `GetMaxPossibleLevel()` with `Mathf.Min` before using them. The panel receives the clamped last level and the clamped record, and `MaxLevelReached` starts from the clamped value. I do not raise a low stored value to 1. A new player's stored record keeps behaving as it does today, and the setter lifts it once a level is played.

Callers will notice two things. The maximum level becomes 19. A stored 20 is read back as 19 and will be submitted as 19 at the end of the next session. That matches what level 20 actually was. The blob keys and their meaning do not change.

I also fix the comments that state the old numbers. The `Level` setter's comment says 1..20 and becomes 1..19. `GetMaxPossibleLevel`'s comment now describes the 1–6, 7–11, 12–15 and 16–19 ranges and drops the mention of the 999 bound. `GetDifficultyAndScales`' comment was already right and stays.

A test should pin that `GetMaxPossibleLevel()` returns 19. It should also check that `GetDifficultyAndScales` at that level gives 4/6, and at one level lower does not. Each of the boundary levels 6, 7, 11, 12, 15, 16 and 19 should yield 1/6, 2/2, 2/6, 3/3, 3/6, 4/3 and 4/6 respectively. Finally, the `Level` setter given 20 should read back 19.

@@ -72,7 +72,7 @@
 
 		private IntSecure level;
 		/// <summary>
-		/// Clamped to 1..GetMaxPossibleLevel() (1..20). MaxLevelReached only ever rises here, so
+		/// Clamped to 1..GetMaxPossibleLevel() (1..19). MaxLevelReached only ever rises here, so
 		/// dropping a level after a loss keeps the record.
 		/// </summary>
 		public int Level {
@@ -126,12 +126,16 @@
 
 		public void StartGame() {
 			// Seeds the record from the stored score, so the Level setter only raises it past what
-			// earlier sessions reached.
-			MaxLevelReached = HeadMGR.OrgScore.MaxLevelReached;
+			// earlier sessions reached. Stored values above the highest level are brought down to
+			// it, since no such level exists.
+			int maxLevel = GetMaxPossibleLevel();
+			int storedMaxLevel = HeadMGR.OrgScore.MaxLevelReached;
+			int storedLastLevel = HeadMGR.OrgScore.LastLevelPlayed;
+			MaxLevelReached = Mathf.Min(storedMaxLevel, maxLevel);
 			
 			//Make the start panel active
 			GamesLeft = 3;
-			NonAction.StartPanel.Construct(HeadMGR.OrgScore.LastLevelPlayed, HeadMGR.OrgScore.MaxLevelReached);
+			NonAction.StartPanel.Construct(Mathf.Min(storedLastLevel, maxLevel), MaxLevelReached);
 		}
 
 		private System.Collections.IEnumerator Coro_Click_StartGame() {
@@ -378,34 +382,24 @@
 
 		#region Setting stats.
 		/// <summary>
-		/// Steps level by level until difficulty 4 reaches 6 scales. Here difficulties 2 and 3
-		/// restart at 2 scales and difficulty 4 at 3, so levels 1–6, 7–11, 12–16 and 17–20 give 20.
-		/// Reaching the 999 bound throws.
+		/// Highest scale count per difficulty, and the difficulty whose last step ends the progression.
+		/// </summary>
+		private const int MaxSeesaws = 6;
+		private const int MaxDifficulty = 4;
+
+		/// <summary>
+		/// Counts the levels of the same progression GetDifficultyAndScales walks, so both always
+		/// agree: levels 1–6, 7–11, 12–15 and 16–19 give 19.
 		/// </summary>
 		public int GetMaxPossibleLevel() {
-			int levels = 999;
-			int maxsaw = 6;
 			int difficulty = 1;
-			int seesawCount = 1;
-			for (int i = 0; i < levels - 1; i++) {
-				seesawCount++;
-				if (seesawCount > maxsaw) {
-					seesawCount = 1;
-					difficulty++;
-					if (difficulty == 3 || difficulty == 2) {
-						seesawCount = 2;
-					}
-					if (difficulty == 4) {
-						seesawCount = 3;
-					}
-				}
-
-				if(difficulty == 4 && seesawCount == maxsaw) {
-					return i + 2;
-				}
-			}
-
-			throw new System.ArgumentException("Impossible");
+			int seesawCount = GetFirstSeesawCount(difficulty);
+			int level = 1;
+			while (!IsLastStep(difficulty, seesawCount)) {
+				StepLevel(ref difficulty, ref seesawCount);
+				level++;
+			}
+			return level;
 		}
 
 		/// <summary>
@@ -415,27 +409,44 @@
 		/// 4/6.
 		/// </summary>
 		public void GetDifficultyAndScales(int level, out int difficulty, out int seesawCount) {
-			int maxsaw = 6;
-
 			difficulty = 1;
-			seesawCount = 1;
+			seesawCount = GetFirstSeesawCount(difficulty);
 
 			for (int i = 0; i < level - 1; i++) {
-				seesawCount++;
-				if(seesawCount > maxsaw) {
-					seesawCount = 1;
-					difficulty++;
-					if (difficulty == 2) {
-						seesawCount = 2;
-					}
-					if (difficulty == 4 || difficulty == 3) {
-						seesawCount = 3;
-					}
-				}
-
-				if (difficulty == 4 && seesawCount == maxsaw) {
+				if (IsLastStep(difficulty, seesawCount)) {
 					break;
 				}
+				StepLevel(ref difficulty, ref seesawCount);
+			}
+		}
+
+		/// <summary>
+		/// Scale count a difficulty starts at: 1 for difficulty 1, 2 for difficulty 2 and 3 for
+		/// difficulties 3 and 4.
+		/// </summary>
+		private static int GetFirstSeesawCount(int difficulty) {
+			if (difficulty <= 1) {
+				return 1;
+			}
+			if (difficulty == 2) {
+				return 2;
+			}
+			return 3;
+		}
+
+		private static bool IsLastStep(int difficulty, int seesawCount) {
+			return difficulty == MaxDifficulty && seesawCount == MaxSeesaws;
+		}
+
+		/// <summary>
+		/// Moves one level on: one more scale, or the next difficulty at its first scale count once
+		/// the count passes MaxSeesaws.
+		/// </summary>
+		private static void StepLevel(ref int difficulty, ref int seesawCount) {
+			seesawCount++;
+			if (seesawCount > MaxSeesaws) {
+				difficulty++;
+				seesawCount = GetFirstSeesawCount(difficulty);
 			}
 		}
 
